The pool item of a domain can take back a single adapter, or everything when it is disposed. Nothing exists for the case between: taking one OrgDb instance out of service while the domain's other instances stay in use. Today nobody can tell which active adapters hold a provider of that instance, so its database stays open until each session gives up its adapter. Let a caller ask how many active adapters an instance has, and close exactly those, learning how many were closed. Instance names match regardless of case. Handing out and releasing single adapters must work as before.

The gap starts in GetAdapter. It receives the provider name, uses it to find the path and to create the provider, and then stores the adapter in _activeAdapters under its WebSessionId. After that the name is gone: the dictionary maps a Guid to an adapter and nothing here remembers which instance the adapter was opened for. Release works on one adapter that the caller already holds. So a maintainer who wants to copy or move one instance's file has no handle on the sessions that keep it open, short of ending all of the domain's adapters.

The missing fact is therefore the instance name per adapter, and GetAdapter is the one place where both are at hand. I could perhaps ask the adapter or its provider for a name or a path, but I do not know that either offers one, and a path would tie the answer to how it happens to be written. Recording the name that was asked for is simpler and rests only on this class.

For the record itself, the obvious choice is a second ConcurrentDictionary keyed by session id, beside the first. I don't like it, because two dictionaries under the same key can disagree for a moment when a session moves from one instance to another, and a bulk close could then hit the wrong adapter. Keying by adapter in an ordinary dictionary removes that, but it would keep alive any adapter that is overwritten under the same session id and never released. A ConditionalWeakTable keyed by the adapter has neither problem: the name belongs to the adapter object, and the entry goes when the adapter does. It needs the System.Runtime.CompilerServices import and no cleanup in Release.

Two details matter when recording. The name has to be in the table before the adapter appears in _activeAdapters, so that anyone who finds the adapter there also finds its name. And Add on the table throws if the key is already present. CreateAdapter probably returns a fresh adapter each time, but I would rather not depend on that, so I call Remove first; if a session ever reuses its adapter, the latest name wins. If the instance is unknown, GetAdapter throws before it reaches any of this, as it does now.

The bulk close needs care about what it removes. Calling Release for each match would remove by WebSessionId alone, and if the session has meanwhile taken another adapter, that newer entry would vanish from the active ones. The collection interface of ConcurrentDictionary has a Remove that takes the key and value together and succeeds only if both still match. I use that as the claim: whoever fails it leaves the adapter alone and does not count it. The closing steps, SetState with Disconnected followed by Dispose, move into a small Close method that Release shares, so a single release still does the same things in the same order.

Take a domain with three active adapters, two obtained for "Sales" and one for "Archive". Under the present lines the pool holds three entries that look alike, and the only choices are to release adapters one at a time, by already knowing them, or all three. With the new members, CountActiveAdapters("sales") gives 2, ReleaseInstance("sales") closes those two and returns 2, and the "Archive" adapter stays registered and connected. A second ReleaseInstance("sales") returns 0, as does any name without active adapters; neither is an error.

I compare names with OrdinalIgnoreCase, since an administrator's spelling need not match the one a session used. The members go on the class rather than on IProviderPoolItem, because other implementations of that interface may exist and would stop compiling. That is still reachable: the membership provider already gets the item from the pool and casts it to ProviderPoolItem, and the container registration is unaffected because the constructor stays as it is.

There are limits to state plainly. ReleaseInstance does not block the instance, so a session can ask for a new adapter straight afterwards; the method's comment says so. A session whose adapter is closed this way still holds a reference to it and will probably call Release later, which sets the state and disposes a second time. Disposing the whole item can lead to the same situation, but it still has to be checked that the adapter tolerates it. If closing one adapter throws, the exception reaches the caller and the remaining ones stay registered, so a repeated call picks them up.

A test should obtain adapters for two instances across several sessions and pin down the counts, the returned number, that only the named instance's adapters are disconnected and disposed, and that the others remain active. It should also cover a name in different case, an unknown name giving 0, and an adapter already released on its own no longer being counted. One more case is worth having: a session that replaces its adapter with one of another instance must keep the newer one when the first instance is closed.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autofac;
 using braraVio.Common.Diagnostics;
 using braraVio.Web.ComponentModel;
@@ -16,13 +17,15 @@
     /// <summary>
     /// A local domain of the pool: it hands a web session an adapter with the provider of one of
     /// its OrgDb instances (by name: the site database's OrgDbInstances, else the providers of the
-    /// braraVioWeb section) and takes it back.
+    /// braraVioWeb section) and takes it back, one by one or all those of one instance at once.
     /// </summary>
     public class ProviderPoolItem : IProviderPoolItem
     {
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(ProviderPoolItem));
 
         private readonly ConcurrentDictionary<Guid, IProviderAdapter> _activeAdapters = new ConcurrentDictionary<Guid, IProviderAdapter>();
+        // The instance name each adapter was handed out for; an entry goes with its adapter.
+        private readonly ConditionalWeakTable<IProviderAdapter, string> _instanceNames = new ConditionalWeakTable<IProviderAdapter, string>();
         private readonly ILifetimeScope _scope;
 
         public ProviderPoolItem(string domain, ILifetimeScope scope)
@@ -50,6 +53,9 @@
             var odbPath = FindOdbPath(providerName) ?? throw new BraraVioDataWebException($"The domain '{Domain}' has no provider '{providerName}'!");
             var adapter = session.CreateAdapter();
             adapter.SetProvider(_scope.Resolve<ProviderFactory>().CreateProvider(providerName, odbPath), ProviderState.Connected);
+            // The name comes first, so that every active adapter can be told by its instance.
+            _instanceNames.Remove(adapter);
+            _instanceNames.Add(adapter, providerName);
             _activeAdapters[adapter.WebSessionId] = adapter;
             return adapter;
         }
@@ -60,14 +66,56 @@
         public void Release(IProviderAdapter adapter)
         {
             _activeAdapters.TryRemove(adapter.WebSessionId, out _);
-            adapter.SetState(ProviderState.Disconnected);
-            adapter.Dispose();
+            Close(adapter);
+        }
+
+        /// <summary>
+        /// The number of active adapters that hold a provider of the named instance.
+        /// </summary>
+        public int CountActiveAdapters(string providerName)
+        {
+            return FindActiveAdapters(providerName).Count;
+        }
+
+        /// <summary>
+        /// Takes back all active adapters of the named instance and closes their providers; those of
+        /// the other instances stay open. The instance is not blocked: new adapters can be had.
+        /// </summary>
+        /// <returns>The number of adapters closed.</returns>
+        public int ReleaseInstance(string providerName)
+        {
+            var active = (ICollection<KeyValuePair<Guid, IProviderAdapter>>)_activeAdapters;
+            var closed = 0;
+            foreach (var entry in FindActiveAdapters(providerName))
+            {
+                // The session may have given the adapter back or replaced it in the meantime.
+                if (!active.Remove(entry))
+                    continue;
+
+                Close(entry.Value);
+                closed++;
+            }
+
+            return closed;
         }
 
         public void Dispose()
         {
             foreach (var adapter in _activeAdapters.Values.ToList())
                 Release(adapter);
+        }
+
+        private static void Close(IProviderAdapter adapter)
+        {
+            adapter.SetState(ProviderState.Disconnected);
+            adapter.Dispose();
+        }
+
+        private List<KeyValuePair<Guid, IProviderAdapter>> FindActiveAdapters(string providerName)
+        {
+            return _activeAdapters.Where(p => _instanceNames.TryGetValue(p.Value, out var name)
+                                              && string.Equals(name, providerName, StringComparison.OrdinalIgnoreCase))
+                                  .ToList();
         }
 
         private string FindOdbPath(string providerName)
